Several hazard tests chain unrelated behaviours into one scene, so the first failure hides the rest. The laser, mine, electric trap, buzz saw and shutter tests all do this, and a broken shutter drop, for example, says nothing about whether the shutter rises after its hack. Each of these behaviours should pass or fail on its own in a fresh scene, with every present check kept. The gas test also promises a shut-off after six and a half seconds and a death after twenty-five, yet it accepts both happening far too early. It should reject those cases.

The tests here step a simulated scene and assert on it as they go. An xUnit assertion throws when it fails, so everything after it in the same method never runs. That is harmless when the later checks depend on the earlier ones, but in five of these tests they do not. The long method names joined with "And" already show where the separate behaviours meet.

The mine test is the clearest case. It hacks a mine, checks the remote detonator marking, stands the player on the hacked mine, kills him on a different one, and finally rolls something into the first. If choosing "RemoteDet" stopped marking the mine, the run would end at `Assert.True(hacked.remoteDetShowing)`. Nothing would then be known about the explosion or about the "AboutToGoOff_01" animation, although neither needs the marking.

There is also carried-over state. The roll into the hacked mine happens after the player has died on the other mine, and the second buzz saw is dropped in a scene where the first has already killed him. A reader cannot tell whether those earlier events matter to the result. Starting each behaviour from `Player()` answers that, because the test then contains only what it needs.

I considered keeping the long methods and only adding messages to the assertions. That would make a failure easier to read but would still stop at the first one, so the main weakness would stay. Splitting the methods is the direct remedy, and xUnit then reports each behaviour under its own name.

The mine scenario becomes four tests: the marking, the hacked mine staying idle under the player, an unhacked mine exploding, and the hacked mine reacting to something rolling into it. All four need a hacked mine, so that setup goes into one helper, `HackedMine`. It keeps the "hacked True" check and the `isFriendly` check, so each of the four fails early with a clear cause if hacking itself breaks.

The explosion test deliberately still hacks one mine first. The present test shows that hacking a mine does not disarm the others, and dropping the hack would lose that. It therefore keeps `hacked` and `at`, and the existing choice of another mine far from `at` works as it stands.

The roll test needs one more step. After the hack the player stands before the mine, whereas today he is at another mine by then. I record his starting position and put him back there before the roll, so he is probably clear of whatever rolls in. Two frames later the test checks that the mine is in "Idle_01", which makes the following "AboutToGoOff_01" a real change of state rather than something that might have been playing already.

The laser needs similar care. Today the hack begins right after letting go has shown the bolts, so the laser is visibly on at that moment. A separate hack test starting at an arbitrary point of the blink could find the bolts already hidden, and `Assert.False(HazardsJob.BoltsShown(laser))` would then prove little. So the new test first waits until the bolts show, with the same 16-second limit that the blink-off wait uses, and only then hacks.

For the electric trap, the marking and the kill separate cleanly. The kill test lets the player stand at his starting place for one second and asserts that he is alive before he steps on the trap, so a death within the next second comes from the trap. The pick of the trap is a single expression, and repeating it is plainer than another helper. The buzz saw with no ground under it needs only a scene and `SpawnJob.StartPoint()`, so it no longer depends on the first saw at all.

The shutter has two behaviours that share a long lead-in: the alarm, the player placed inside, the shutter put back at its top, the wait of up to 30 seconds for the layer, and three further seconds. I move that sequence into `Lower` and call it from both tests. The drop test places its body before calling `Lower` and asserts that the body is alive at that point. The rise test asserts that the shutter is at least 3.9 units below `top` and has covers before the hack. Without that, a shutter that never moved could pass the final height check and the empty-covers check.

The gas test has a different weakness, and I leave it as one test because it is a single timeline. Its checks bound the shut-off from one side only, and the death only loosely from below. The collider is first read at seven seconds, where it must be off, and the player must be alive at seven seconds and dead within 20 more. Suppose the gas switched off at two seconds and killed at ten: the present assertions all hold, since the collider is off at seven, the player is alive at seven, and he dies well before 27.

With the new checks that example fails at six seconds, where the collider must still be enabled. If only the death came at ten, the test would get past the collider checks and fail at 23 seconds, where the player must still be alive. With the promised values of 6.5 and 25, the collider is on at six and off at seven, and the player is alive at 23 and dies inside the remaining four seconds. The overall limit is still 27 seconds, because 1 + 5 + 1 + 16 + 4 gives the same sum as 7 + 20.

I leave half a second of room before the shut-off and two seconds before the death, rather than checking right at the named moments. The loop advances in frames, so an exact boundary would make the test fragile. I also assert that the `CC_DoubleVision` effect is disabled before the gas appears. This assumes the camera probably starts with it off, but without the check an effect that was always on would pass as blur caused by gas.

The cost is seven more scenes to set up, along with some repeated hacking and a second lowering of the shutter. That is a fair price for failures that point at one behaviour. The points to confirm when the suite runs are those that rest on a new starting state: the laser showing its bolts within the wait, the hacked mine being idle with the player back at his start, and the trap killing a player who comes to it straight from there.

@@ -18,6 +18,29 @@
 		SolviLiaCharacterController p = HazardsJob.Setup("hazards").thePlayer;
 		HazardsJob.Alone();
 		return p;
+	}
+
+	// Hacks a mine of the map with the player standing before it, which makes the mine friendly.
+	static Mine HackedMine(SolviLiaCharacterController p, MapObjectSpawner mapo)
+	{
+		Mine hacked = AchievementsJob.MineIn(mapo);
+		HazardsJob.Before(p, hacked);
+		Assert.EndsWith("hacked True", HackJob.Hack(p, hacked.GetComponent<HackableObject>(), 10f));
+		Assert.True(hacked.isFriendly);
+		return hacked;
+	}
+
+	// Sets off the alarm, puts the player inside and lets the shutter come down from its top
+	// position.
+	static void Lower(SolviLiaCharacterController p, SecurityShutter shutter, Vector3 top)
+	{
+		Assert.EndsWith("alarm on True", HazardsJob.Interrupt(p, Object.FindObjectOfType<SecurityStation>()));
+		HazardsJob.Put(p, HazardsJob.Inside(shutter));
+		HazardsJob.Put(shutter, top);
+		// The loop waits up to 30 seconds for the shutter to reach the InteractiveObject layer,
+		// then three more seconds.
+		Scene.RunUntil(() => shutter.gameObject.layer == LayerMask.NameToLayer("InteractiveObject"), 30f);
+		PlayerLoop.Seconds(3f);
 	}
 
 	[Fact]
@@ -56,7 +79,7 @@
 	}
 
 	[Fact]
-	public void ALaserBlinkedOffShowsItsBoltsWhenItsHackIsLetGoAndOnceHackedStaysOff()
+	public void ALaserBlinkedOffShowsItsBoltsWhenItsHackIsLetGo()
 	{
 		SolviLiaCharacterController p = Player();
 		Laser laser = Object.FindObjectsOfType<Laser>().OrderBy(l => HazardsJob.Side(l) == null).First();
@@ -66,6 +89,17 @@
 		Assert.True(Scene.RunUntil(() => !HazardsJob.BoltsShown(laser), 16f));
 		Assert.True(HazardsJob.LetGo(laser.ourHack));
 		Assert.True(HazardsJob.BoltsShown(laser));
+		Assert.False(p.playerHealth.isDead);
+	}
+
+	[Fact]
+	public void AHackedLaserHidesItsBoltsAndStaysOffWhenItsHackIsLetGo()
+	{
+		SolviLiaCharacterController p = Player();
+		Laser laser = Object.FindObjectsOfType<Laser>().OrderBy(l => HazardsJob.Side(l) == null).First();
+		HazardsJob.Before(p, laser);
+		// The laser blinks, so the hack starts only once its bolts are shown.
+		Assert.True(Scene.RunUntil(() => HazardsJob.BoltsShown(laser), 16f));
 		Assert.EndsWith("hacked True", HackJob.Hack(p, laser.ourHack, 10f));
 		// After a completed hack the bolts stay hidden, and even letting go afterwards leaves the
 		// laser off.
@@ -76,23 +110,35 @@
 	}
 
 	[Fact]
-	public void AMineExplodesUnderThePlayerOnceHackedOnlyUnderEnemiesAndIsMarkedByTheRemoteDetonatorInReach()
-	{
-		SolviLiaCharacterController p = Player();
-		MapObjectSpawner mapo = Object.FindObjectOfType<MapObjectSpawner>();
-		Mine hacked = AchievementsJob.MineIn(mapo);
-		Vector3 at = hacked.transform.position;
-		HazardsJob.Before(p, hacked);
-		Assert.EndsWith("hacked True", HackJob.Hack(p, hacked.GetComponent<HackableObject>(), 10f));
-		Assert.True(hacked.isFriendly);
+	public void AHackedMineInReachIsMarkedByTheRemoteDetonatorOnlyOnceThatToolIsChosen()
+	{
+		SolviLiaCharacterController p = Player();
+		Mine hacked = HackedMine(p, Object.FindObjectOfType<MapObjectSpawner>());
 		Assert.False(hacked.remoteDetShowing);
 		// The mine becomes marked for the remote detonator only once that tool is chosen.
 		Assert.Equal("RemoteDet", HazardsJob.Tool(p, "RemoteDet"));
 		Assert.True(hacked.remoteDetShowing);
-		HazardsJob.Put(p, at + new Vector3(0f, 1f, 0f));
+	}
+
+	[Fact]
+	public void AHackedMineStaysIdleUnderThePlayer()
+	{
+		SolviLiaCharacterController p = Player();
+		Mine hacked = HackedMine(p, Object.FindObjectOfType<MapObjectSpawner>());
+		HazardsJob.Put(p, hacked.transform.position + new Vector3(0f, 1f, 0f));
 		PlayerLoop.Frames(2);
 		// Standing on the hacked, friendly mine leaves it in Idle_01.
 		Assert.Equal("Idle_01", hacked.ourAnim.state.GetCurrent(0).animation.Name);
+		Assert.False(p.playerHealth.isDead);
+	}
+
+	[Fact]
+	public void AMineLeftUnhackedStillExplodesUnderThePlayerOnceAnotherIsHacked()
+	{
+		SolviLiaCharacterController p = Player();
+		MapObjectSpawner mapo = Object.FindObjectOfType<MapObjectSpawner>();
+		Mine hacked = HackedMine(p, mapo);
+		Vector3 at = hacked.transform.position;
 		// Chooses another mine inside a room, first one that has a side and then the one farthest
 		// from the hacked mine. If there is none, BombsJob places a new one at a spot found within
 		// 20 units, two units up and 0.1 forward in z.
@@ -104,13 +150,26 @@
 		PlayerLoop.Frames(2);
 		Assert.True(mine == null);
 		Assert.True(p.playerHealth.isDead);
+	}
+
+	[Fact]
+	public void AHackedMineIsSetOffByWhatRollsIntoIt()
+	{
+		SolviLiaCharacterController p = Player();
+		MapObjectSpawner mapo = Object.FindObjectOfType<MapObjectSpawner>();
+		Vector3 start = p.transform.position;
+		Mine hacked = HackedMine(p, mapo);
+		// The player goes back to where he started, so that he does not stand in the way.
+		HazardsJob.Put(p, start);
+		PlayerLoop.Frames(2);
+		Assert.Equal("Idle_01", hacked.ourAnim.state.GetCurrent(0).animation.Name);
 		// Rolling something into the hacked mine switches it to its about-to-go-off animation.
 		AchievementsJob.Roll(mapo, hacked);
 		Assert.Equal("AboutToGoOff_01", hacked.ourAnim.state.GetCurrent(0).animation.Name);
 	}
 
 	[Fact]
-	public void AnElectricTrapKillsThePlayerAndIsMarkedByTheRemoteDetonatorOnlyInReach()
+	public void AnElectricTrapIsMarkedByTheRemoteDetonatorOnlyInReach()
 	{
 		SolviLiaCharacterController p = Player();
 		ElecTrap trap = Object.FindObjectsOfType<ElecTrap>().OrderBy(t => HazardsJob.Side(t) == null).First();
@@ -122,6 +181,17 @@
 		BombsJob.Put(p, HazardsJob.Spot(p.tileMap, trap.transform.position, 20f));
 		PlayerLoop.Seconds(1f);
 		Assert.False(trap.remoteDetShowing);
+	}
+
+	[Fact]
+	public void AnElectricTrapKillsThePlayerSteppingOntoIt()
+	{
+		SolviLiaCharacterController p = Player();
+		ElecTrap trap = Object.FindObjectsOfType<ElecTrap>().OrderBy(t => HazardsJob.Side(t) == null).First();
+		// The player is still alive after a second at his starting place, so that only the trap
+		// can account for his death.
+		PlayerLoop.Seconds(1f);
+		Assert.False(p.playerHealth.isDead);
 		HazardsJob.Put(p, trap.transform.position + new Vector3(0f, 1f, 0f));
 		Scene.RunUntil(() => p.playerHealth.isDead, 1f);
 		Assert.True(p.playerHealth.isDead);
@@ -131,20 +201,25 @@
 	public void GasBlursThePlayerTurnsOffAfterSixAndAHalfSecondsAndKillsAfterTwentyFive()
 	{
 		SolviLiaCharacterController p = Player();
-		// One second into the gas the double vision effect is on. After seven seconds in all, the
-		// gas collider is off and the player is still alive, and the player must then die within
-		// 20 more seconds.
+		// The double vision effect is off before the gas and on one second into it.
+		Assert.False(Camera.main.GetComponent<CC_DoubleVision>().enabled);
 		GassedTile gas = HazardsJob.Gas(p.transform.position);
 		PlayerLoop.Seconds(1f);
 		Assert.True(Camera.main.GetComponent<CC_DoubleVision>().enabled);
-		PlayerLoop.Seconds(6f);
+		// The gas collider is still on at six seconds and off at seven.
+		PlayerLoop.Seconds(5f);
+		Assert.True(gas.collider.enabled);
+		PlayerLoop.Seconds(1f);
 		Assert.False(gas.collider.enabled);
 		Assert.False(p.playerHealth.isDead);
-		Assert.True(Scene.RunUntil(() => p.playerHealth.isDead, 20f));
-	}
-
-	[Fact]
-	public void ABuzzSawSettlesOnTheFloorSpinsKillsThePlayerAndBreaksWithNoGroundUnderIt()
+		// The player is still alive at 23 seconds and must die by 27.
+		PlayerLoop.Seconds(16f);
+		Assert.False(p.playerHealth.isDead);
+		Assert.True(Scene.RunUntil(() => p.playerHealth.isDead, 4f));
+	}
+
+	[Fact]
+	public void ABuzzSawSettlesOnTheFloorSpinsAndKillsThePlayer()
 	{
 		SolviLiaCharacterController p = Player();
 		Vector3 at = HazardsJob.Floor(Object.FindObjectOfType<DTileMap>());
@@ -156,9 +231,15 @@
 		// bone must have a negative rotation.
 		Assert.Equal(at.y - 2f, saw.transform.position.y, 2);
 		Assert.True(saw.ourAnim.skeleton.FindBone("Buzzsaw").rotation < 0f);
-		// A second saw dropped 40 units above the start point has no floor under it and must be
-		// gone within three frames.
-		saw = HazardsJob.Saw(SpawnJob.StartPoint() + new Vector3(0f, 40f, 0f));
+	}
+
+	[Fact]
+	public void ABuzzSawBreaksWithNoGroundUnderIt()
+	{
+		Player();
+		// A saw dropped 40 units above the start point has no floor under it and must be gone
+		// within three frames.
+		BuzzSaw saw = HazardsJob.Saw(SpawnJob.StartPoint() + new Vector3(0f, 40f, 0f));
 		PlayerLoop.Frames(3);
 		Assert.True(saw == null);
 	}
@@ -192,7 +273,7 @@
 	}
 
 	[Fact]
-	public void AShutterDropsFloorByFloorOnTheAlarmCrushingWhatIsUnderItAndRisesAllTheWayAfterItsHack()
+	public void AShutterDropsFloorByFloorOnTheAlarmCrushingWhatIsUnderIt()
 	{
 		Scene.Begin(TestData.Folder());
 		SolviLiaCharacterController p = HazardsJob.WithShutter("hazards").thePlayer;
@@ -201,13 +282,8 @@
 		Vector3 top = shutter.transform.position;
 		// A body is placed four units under the shutter's top position before the alarm goes on.
 		Health under = HazardsJob.Body(top + new Vector3(0f, -4f, 0f));
-		Assert.EndsWith("alarm on True", HazardsJob.Interrupt(p, Object.FindObjectOfType<SecurityStation>()));
-		HazardsJob.Put(p, HazardsJob.Inside(shutter));
-		HazardsJob.Put(shutter, top);
-		// The loop waits up to 30 seconds for the shutter to reach the InteractiveObject layer,
-		// then three more seconds.
-		Scene.RunUntil(() => shutter.gameObject.layer == LayerMask.NameToLayer("InteractiveObject"), 30f);
-		PlayerLoop.Seconds(3f);
+		Assert.False(under.isDead);
+		Lower(p, shutter, top);
 		// The shutter must have dropped at least 3.9 units and placed covers as it went.
 		Assert.InRange(shutter.transform.position.y, -100f, top.y - 3.9f);
 		Assert.NotEmpty(shutter.ourCovers);
@@ -218,6 +294,20 @@
 		Assert.True(under.isDead);
 		Assert.Equal("Damage", under.ourAttacker.name);
 		Assert.False(late.isDead);
+	}
+
+	[Fact]
+	public void ALoweredShutterRisesAllTheWayAfterItsHack()
+	{
+		Scene.Begin(TestData.Folder());
+		SolviLiaCharacterController p = HazardsJob.WithShutter("hazards").thePlayer;
+		HazardsJob.Alone();
+		SecurityShutter shutter = HazardsJob.Shutter(Object.FindObjectOfType<MapObjectSpawner>().tileMap);
+		Vector3 top = shutter.transform.position;
+		Lower(p, shutter, top);
+		// The shutter must really be down with its covers placed, or the rise would prove nothing.
+		Assert.InRange(shutter.transform.position.y, -100f, top.y - 3.9f);
+		Assert.NotEmpty(shutter.ourCovers);
 		HazardsJob.Before(p, shutter);
 		Assert.EndsWith("hacked True", HackJob.Hack(p, shutter.hackComponent, 10f));
 		// The camera is moved far from the map before the shutter rises.
